Text conditions using Contains, StartWith and EndWith always respect letter case, so "Invoice" does not contain "invoice", and a condition author cannot ask for anything looser. Let an author write ContainsIgnoreCase, StartWithIgnoreCase or EndWithIgnoreCase as the operator, with the usual leading "!" for negation, and have case disregarded, also when looking for text in a list. Conditions using the existing operator names must give the results they give today.

The executed left and right values go straight into the comparison: for Contains the code calls left.Contains(right) on whatever runtime type left has. For two strings that is a case-sensitive test, and nothing in the condition can relax it. Values typed by people rarely have dependable casing, so an author has to guess every spelling or normalise the text elsewhere.

The operator is already matched by substring, which is how "!Contains" reaches the same branch as "Contains" and gets negated there. That convention points to an operator ending. "ContainsIgnoreCase" already lands in the Contains branch today, only with case still respected. I prefer this to a separate boolean on the operator object, because the choice stays in the operator text, next to the "!" prefix, and a stored condition needs no extra field. Passing a StringComparison into each call is the other candidate, but left is dynamic and may be a list, whose Contains takes no such argument. Some target frameworks also lack that overload for string.Contains.

So I fold both values once, before the operator branches, when the operator ends in "IgnoreCase". Take left "Invoice" and right "invoice". With "ContainsIgnoreCase" the present lines evaluate "Invoice".Contains("invoice") and give false, and "!ContainsIgnoreCase" gives true. With folding, the call becomes "INVOICE".Contains("INVOICE"), so the first gives true and the second false. Plain "Contains" on the same pair skips the folding and still gives false. I use the invariant upper case so that the folding itself does not depend on the server's culture.

Lists need care, because left.Contains(right) on a list compares whole items. Folding only the right side would make a list holding "Red" miss "red" and even "Red". The helper therefore turns a sequence of reference-type items into a List<object> with each item folded in the same way, so a list of "Red" and "Blue" contains "red". An array becomes a list too, which gives it a Contains method that the dynamic call can find. Numbers, null and sequences of value types come back untouched, so a left value that cannot answer the call still fails inside the existing try. Operators outside the three gain nothing from the ending: they are built from the text of both sides, not from these executed values. I extend the header and the comment above the branches to describe the new ending.

Tests should pin all three operators with differing case, the negated form, a list on the left, and a pair of plain operators that still distinguish case. The existing logic tests build conditions by setting the operator string directly, so the new names fit that construction as it stands. Whether an editor offers a fixed choice of operators still has to be checked; if it does, the new names probably need adding there separately.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a three-part condition to a boolean: left side A, operator B and right side C. For the
  * Contains, StartWith and EndWith operators, the executed values of both sides are compared
- * directly. For any other operator, the operator is joined with the text of both sides into one
+ * directly, or without regard to case when the operator ends in IgnoreCase. For any other
+ * operator, the operator is joined with the text of both sides into one
  * expression string, which is executed and read as a boolean.
  */
 using ElviTor.Component.IComponents;
@@ -37,7 +38,14 @@
                 // The operator is matched by substring, so "!Contains" also lands here and its
                 // leading "!" negates the result; Contains is tested before StartWith and EndWith.
                 // The calls are dynamic and dispatch on the runtime type of left. Example: left
-                // "abc", right "b" and operator "!Contains" give true, which becomes false.
+                // "abc", right "b" and operator "!Contains" give true, which becomes false. An
+                // "IgnoreCase" ending on any of the three folds both sides to one case first:
+                // left "Abc", right "B" and operator "ContainsIgnoreCase" give true.
+                if (B.@operator.EndsWith("IgnoreCase"))
+                {
+                    left = ToFoldedCase((object)left);
+                    right = ToFoldedCase((object)right);
+                }
                 if (B.@operator.Contains("Contains"))
                 {
                     dynamic result = left.Contains(right);
@@ -94,6 +102,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns text in upper case, and a sequence of reference-type items as a list whose
+        /// items are folded the same way. Any other value, null included, comes back as it is.
+        /// </summary>
+        private static object ToFoldedCase(object value)
+        {
+            if (value is string text)
+            {
+                return text.ToUpperInvariant();
+            }
+            if (value is IEnumerable<object> items)
+            {
+                return new List<object>(items).ConvertAll(ToFoldedCase);
+            }
+            return value;
+        }
     }
 
     public class ACCondition
